Cells made by CreateCell only take the parent's layer on their root object. Every child of the prefab keeps the layer it was saved with. Often only those children draw anything, so they can end up unseen by the camera that renders the parent. The whole cell should be on the parent's layer.

CreateCell instantiates the prefab, renames it, puts it under parent and resets its local position, rotation and scale. It then assigns `go.layer = parent.layer`. In Unity a GameObject's layer belongs to that object alone. Setting it on the root does nothing to the objects below. A cell prefab such as the unit cell built into a grid by the team config screen is probably a root with its labels, sprites and buttons as children. So the root moves onto the parent's layer while everything that actually draws stays on the layer stored in the prefab. A camera that culls by the parent's layer then skips those children. Raycasts masked to that layer also miss their colliders.

I want the layer applied to the whole hierarchy of the new copy. Unity has no built-in call that sets a layer recursively. A small private helper that sets the layer on a transform's object and recurses over `childCount` / `GetChild` fits the file best. It needs nothing beyond what UnityEngine already offers here. One alternative is to loop over `GetComponentsInChildren<Transform>(true)` the way GetComponentInChildren does. That works too, but it allocates an array for every cell. It also reads less directly as "this object and everything under it". I keep the helper private so no caller can come to depend on it. The doc comment of CreateCell has to say the layer now covers every object in the copy.

Inactive children must also be changed, and plain recursion over the transforms reaches them regardless of active state. The root still gets the parent's layer exactly as before. The null path when the prefab is missing is untouched, and the returned component is the same. Suppose the parent is a grid on layer 5 and the prefab's root and children are saved on layer 0. Today the root becomes 5 and its children stay 0. With the change the root and every child become 5. If prefab and parent already share a layer, nothing changes.

A test should build a cell from a prefab with a nested, inactive grandchild under a parent on a non-default layer. It should then check that the root, the child and the grandchild all report the parent's layer.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// A copy of the prefab at prefabPath, named name, put under parent with its local
-        /// transform reset; returns its component T.
+        /// transform reset and the parent's layer on it and every object below it; returns its
+        /// component T.
         /// </summary>
         public static T CreateCell<T>(GameObject parent, string name, string prefabPath) where T : Component
         {
@@ -100,8 +101,20 @@
             t.localPosition = Vector3.zero;
             t.localRotation = Quaternion.identity;
             t.localScale = Vector3.one;
-            go.layer = parent.layer;
+            SetLayerRecursively(t, parent.layer);
             return go.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Sets layer on t's object and on every object below it, active or not.
+        /// </summary>
+        private static void SetLayerRecursively(Transform t, int layer)
+        {
+            t.gameObject.layer = layer;
+            for (int i = 0; i < t.childCount; ++i)
+            {
+                SetLayerRecursively(t.GetChild(i), layer);
+            }
         }
 
         /// <summary>
